A strategy object can be bound directly to a view, but some of what the view shows goes stale. Changing the type or the ID of a strategy tells the view nothing, and the two computed values, the creation-time text and the example flag, are never refreshed when the value behind them changes. A strategy without a creation time also displays a date in the year 1. Bound views should follow every one of these changes, and a missing creation time should read as "创建时间：--". Stored columns and the text for real dates must stay as they are.

The class is both a table row and a bindable object, and the second role is only half kept. Its own header says so: Name, Describe, Condition, CreateTime, UpdateTime and Remark raise a change notification when set, while ID and TypeID do not. A binding rereads a property only when it is told to, so a view bound to ID or TypeID keeps whatever it read first.

The computed properties have the same trouble in a less obvious form. CreateTimeDisplay is built from CreateTime and IsExample from TypeID, and neither has a setter. Nothing can announce them except the property they are derived from. Today the CreateTime setter raises "CreateTime" and stops, and the TypeID setter raises nothing at all, so a binding to either computed value stays frozen.

This matters because these values are assigned to strategies that already exist. The strategy view model sets CreateTime to the current time, sets TypeID to 3 and writes the ID back onto an item. If such an item is already on screen at that moment, which is probably the case in some flows, its text and flag are left behind.

Take a strategy whose CreateTime is set to 5 March 2024, 14:07:09. Under the present lines one notification goes out, for CreateTime. The text would now read "创建时间：2024-03-05 14:07:09" if anyone asked, but a label bound to CreateTimeDisplay is not prompted to ask. With the new setter two notifications go out, CreateTime first and CreateTimeDisplay second, and the label rereads the same string the getter has always produced for that time.

The starting value of that label is the other half of the problem. A new object holds the default DateTime, and the getter formats it without question, giving "创建时间：0001-01-01 00:00:00". That looks like a real date and is not one. I want the getter to recognise the default value and return "创建时间：--", which keeps the label and says plainly that there is no time yet. The two fixes belong together: once the placeholder can appear, it has to give way as soon as a real time arrives, and only the added notification makes that happen.

For TypeID I announce the property itself on every set, in line with how the header describes the other stored properties. IsExample is different, because it reduces many type values to a yes or no. I read it before the assignment and again afterwards, and announce it only if the answer differs. Moving between two types that are both not the example type sends one notification, for TypeID; moving onto or off the example type sends two.

I do not apply the same comparison to CreateTimeDisplay. The present CreateTime setter notifies on every assignment without checking for equality, and the dependent text can simply follow it. Two times that differ by less than a second may give the same text, and then the view rereads an identical string, which costs next to nothing. Formatting the text twice in the setter just to avoid that would be more work than it saves.

An alternative would be to give the computed properties backing fields and have the setters fill them. That would make them settable in the ordinary way, but it creates a second copy of a fact that CreateTime and TypeID already hold, and the copies could drift apart. Computing on read is sound here; only the announcement is missing. Making the views ask again after each save would also work, but every view would then have to remember to do it.

The CreateTime setter currently names its property with a string literal, and the comment beside it warns that the literal must be changed by hand after a rename. Since the setter now announces two names, I use the lambda form for both. The name raised for CreateTime is still CreateTime, so a handler that looks for it finds it as before, and the warning no longer has anything to warn about.

Order inside the setters matters a little. Each one assigns its field before raising anything, so a handler that reads the object back sees the new value. In the TypeID setter the old answer is kept in a local variable, so a handler that sets TypeID again during the first notification does not confuse the outer call: the final comparison is between the answer at entry and the answer that holds at that point.

Storage is not touched. Both computed properties keep their IsIgnore marking, and the label and placeholder become private constants, which are fields and not properties, so they should not be taken for columns. The attributes on ID, TypeID and CreateTime stay as they are. A row that was saved with the default time still holds that value; it is only displayed as the placeholder.

There is one effect to be aware of. Anything that listens to all notifications of a strategy, for instance to mark it as modified, now also hears about ID, TypeID and the computed names. I think that is what a listener would expect, but handlers that react to any name still have to be checked. Assignments made while rows are being loaded raise the extra notifications too; with no subscriber yet attached, they should have no visible result.

The comments need attention as well, because several become false. The header says ID and TypeID raise nothing, and the remark above the type field calls it a plain setter with no notification. Both have to describe the new behaviour, and the computed properties deserve a word on who announces them, since that is the link the next person to add a computed value is likely to miss.

A test should subscribe to the change event and record names. Setting ID should give ID. Setting CreateTime should give CreateTime followed by CreateTimeDisplay. Setting TypeID to the example type on an object of another type should give TypeID and IsExample, and setting it to the same value again should give TypeID alone. For the text, a new object should yield "创建时间：--", and the March time above should yield exactly the string it yields today. One further case is worth pinning down: setting CreateTime back to the default should bring the placeholder back.

@@ -1,9 +1,11 @@
 /*
  * Maps a saved stock-selection strategy to a row of the TSelectionStockStrategyNew table. It also
- * derives from ViewModelBase, so it can be bound directly. Name, Describe, Condition, CreateTime,
- * UpdateTime and Remark raise a change notification when set, while ID and TypeID do not.
+ * derives from ViewModelBase, so it can be bound directly. Every stored property raises a change
+ * notification for itself when set.
  * CreateTimeDisplay and IsExample are computed from other properties and are marked IsIgnore, so
- * they are not stored.
+ * they are not stored. They have no setter, so the property each one is computed from announces
+ * it: CreateTime announces CreateTimeDisplay on every set, and TypeID announces IsExample when
+ * the answer changes.
  */
 using LANBENOR.Utility;
 using SqlSugar;
@@ -29,11 +31,17 @@
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
-        }
-
-        /// <summary>
-        /// Plain setter with no notification. IsExample is derived from this value.
+            set
+            {
+                _id = value;
+                // The ID can be written back to an object that is already bound, so views have
+                // to hear about it.
+                OnPropertyChanged(() => ID);
+            }
+        }
+
+        /// <summary>
+        /// IsExample is derived from this value, so the setter below speaks for both properties.
         /// </summary>
         private int _typeId;
         /// <summary>
@@ -43,7 +51,18 @@
         public int TypeID
         {
             get { return _typeId; }
-            set { _typeId = value; }
+            set
+            {
+                // Keep the old answer, so that IsExample is announced only when it flips. Most
+                // type values give the same answer.
+                bool wasExample = IsExample;
+                _typeId = value;
+                OnPropertyChanged(() => TypeID);
+                if (IsExample != wasExample)
+                {
+                    OnPropertyChanged(() => IsExample);
+                }
+            }
         }
 
         private string _name ;
@@ -108,10 +127,13 @@
         public DateTime CreateTime
         {
             get { return _time; }
-            set { _time = value;
-                // This setter names the property with a string literal. Unlike the lambda form,
-                // the literal must be changed by hand if CreateTime is renamed.
-                OnPropertyChanged("CreateTime");
+            set
+            {
+                _time = value;
+                OnPropertyChanged(() => CreateTime);
+                // The display text is computed from this value and has no setter of its own, so
+                // it is announced here.
+                OnPropertyChanged(() => CreateTimeDisplay);
             }
         }
 
@@ -146,17 +168,35 @@
         }
 
         /// <summary>
+        /// Label in front of the creation time, with or without a time after it.
+        /// </summary>
+        private const string CreateTimeLabel = "创建时间：";
+
+        /// <summary>
+        /// Shown after the label while the strategy has no creation time.
+        /// </summary>
+        private const string CreateTimeUnset = "--";
+
+        /// <summary>
         /// 表示创建时间显示的字符串
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string CreateTimeDisplay
         {
-            // Computed on every read and never stored. It depends only on CreateTime.
+            // Computed on every read and never stored. It depends only on CreateTime, whose setter
+            // also raises the notification for this property.
             get
             {
-                // Prefixes a creation-time label to the time, written as a four-digit year, then
-                // two-digit month, day, hour on a 24-hour clock, minutes and seconds.
-                return "创建时间："+CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                // A strategy that was never given a creation time holds the default DateTime.
+                // Formatting that would show a date in the year 1.
+                if (CreateTime == default(DateTime))
+                {
+                    return CreateTimeLabel + CreateTimeUnset;
+                }
+
+                // Prefixes the label to the time, written as a four-digit year, then two-digit
+                // month, day, hour on a 24-hour clock, minutes and seconds.
+                return CreateTimeLabel + CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
 
@@ -164,6 +204,7 @@
         /// 是否是示例条件选股
         /// </summary>
         [SugarColumn(IsIgnore = true)]
+        // Computed from TypeID on every read. The TypeID setter raises the notification for it.
         public bool IsExample => TypeID == (int)EDefaultStock.ExampleCondition;
     }
 }
